The worksheet function tests check functions with an optional mode argument in only a few of their modes. DATEDIF is never asked for "M" or "YM", WEEKDAY never for type 2, YEARFRAC never for bases 2 to 4, ADDRESS never for reference types 3 and 4, and MATCH never for a descending list. Nothing checks that leaving such an argument out means the same as writing its default. A wrong branch for any of these could go unnoticed. Please cover the remaining modes, unsupported mode values and omitted defaults, and keep every existing check.

The tests here are theories whose rows pair a formula with the value Excel gives. That form suits functions with one behaviour. Many of these functions, however, take a trailing argument that switches the algorithm: a unit in DATEDIF, a return type in WEEKDAY, a basis in YEARFRAC, a reference type in ADDRESS, a match type in MATCH. Each value of such an argument probably selects its own branch in the engine, so a row for one value says little about the others.

The gaps are easy to see around the current rows. DATEDIF has "YD" and "MD" results, but "D" appears only with its dates reversed, where the answer is #NUM!, so no row pins a day count. WEEKDAY is called without a type, with 3 and with 4. YEARFRAC is explained and exercised for basis 0 and basis 1 only. MATCH has an exact lookup and ascending ones, and nothing searches a descending list.

YEARFRAC shows why this matters. From 1 January to 30 July 2012 there are 211 actual days. Basis 1 divides them by 366 and gives 0.576502732, while basis 3 must divide by 365 and give 0.578082192. If the engine treated basis 3 like basis 1, the present rows would all still pass, because none of them asks for basis 3. A row expecting 0.578082192 fails at once in that situation.

Basis 4 needs more care. For the same two dates, both 30/360 methods count 209 days, so 0.580555556 is right for basis 0 and for basis 4 and cannot tell them apart. I therefore also take dates at month ends. From 15 January to 31 March 2011, basis 0 keeps day 31 and counts 76 days, whereas basis 4 reads it as day 30 and counts 75, which is 0.208333333 of a year. From 28 February to 15 June 2011, basis 4 leaves the start at 28 and counts 107 days, which gives 0.297222222.

DATEDIF needs the same thought. From 1 June 2001 to 15 August 2002, "M" gives 14, "YM" gives 2, "Y" gives 1 and "D" gives 440, which is 365 plus 75. Those dates alone would pass an implementation that subtracts month numbers and ignores the day. From 15 June 2001 to 14 August 2002, the last month is one day short, so "M" must give 13 and "YM" must give 1. A pair of "Y" rows on either side of the anniversary does the same for whole years.

For WEEKDAY, a Sunday is the useful day, because that is where the numberings wrap. 17 February 2008 is a Sunday: it is 1 by default, 7 under type 2 and 6 under type 3. A modulo slip tends to show up there as 0 or 8, which a Thursday would not reveal. WEEKNUM gets the days on which its second week starts. As 1 January 2012 is a Sunday, week 2 starts on 8 January when weeks begin on Sunday, but already on 2 January when they begin on Monday.

On the lookup side, match type -1 is the largest hole, since it reverses both the expected order and the comparison. With {4,3,2,1}, a key of 2.5 must settle on 3, the smallest value not below it, at position 2. An exact key of 3 also gives 2, a key of 0 runs to position 4, and a key of 5 has no candidate and gives #N/A. Together these four rows pin the comparison, the exact case and both ends. I use array constants because the shared A1:A3 cells ascend through 1, 2 and 3.

ADDRESS combines its reference type with the A1 or R1C1 style, so I cover types 3 and 4 in both. Type 3 keeps the column absolute and the row relative, which is "$C2" in one style and "R[2]C3" in the other. Swapping types 2 and 3 is a likely mistake, and the present type 2 row in R1C1 style, "R2C[3]", catches only one half of it. A sheet name together with a relative address checks that the prefix does not depend on the type.

Defaults are a separate question from modes. A function can implement type 1 correctly and still choose another type when the argument is absent. I could add the explicit form to the existing lists and leave a reader to pair it with the short form, but that relation would then be easy to lose. A theory with a short formula, a full formula and an expected value states it directly. Comparing only the two results would be weaker, because both could return the same error and pass, so each one is compared with the expected value.

Those default rows must use inputs for which another mode gives another answer. WEEKNUM of 9 March 2012 is 10 by default but 11 with type 2. DAYS360 from 15 January to 31 March 2011 is 76 by the US method and 75 by the European one, and I put the European result beside the existing DAYS360 rows. A lookup of 2.5 among 1, 2 and 3 succeeds only when matching is approximate. The OFFSET row keeps the two-cell size of A1:A2 when height and width are absent, so the shifted sum is 2 + 3 = 5.

There is one distinction the new theory must not blur. An argument that is left empty after its comma is not an omitted argument. The existing HLOOKUP row that ends in ",2,)" expects #N/A, because the empty argument counts as FALSE and demands an exact match. I add the VLOOKUP counterpart with 2.5, and the approximate form without the extra comma goes with the defaults. The comment above the lookup rows should state this rule, since the difference is a single character.

Unsupported values deserve rows as well, because a switch without a range check can quietly fall through to its default. The existing #NUM! for WEEKDAY type 4 sets the pattern. I extend it to WEEKDAY type 0, WEEKNUM type 3, YEARFRAC bases 5 and -1, and an unknown DATEDIF unit. ADDRESS with reference type 0 gives #VALUE! instead. I keep to values that clearly lie outside the supported sets.

I keep the mode rows in the lists where their functions already appear, so that a reader finds all WEEKDAY or YEARFRAC expectations together. The arithmetic goes into the summaries above the theories, which already explain 209/360 and 211/366 in that way. The file header has to change too, because it describes every theory row as one formula and one value, and that is not true of rows with two formulas.

The fractions follow the nine decimals of the existing YEARFRAC rows, so I rely on Calc probably rounding to that precision. The expected values come from Excel's rules and not from the engine, so whether the engine already meets each of them still has to be checked by running the tests. If a new row fails, the engine is the place to look, and the row should not be loosened. No existing row or assertion changes, and nothing outside the tests is affected.

@@ -2,7 +2,9 @@
  * Checks Excel worksheet functions through formulas. Each theory row pairs a formula text with the
  * value it must give, runs it through Calc and compares with Assert.Equal, so a number is expected
  * as a double, a logical as a bool and an error as its text. The formulas read the shared A1:B3
- * cells, whose text B1 and empty B3 drive many of the edge cases. A last fact calls function
+ * cells, whose text B1 and empty B3 drive many of the edge cases. Only the rows of
+ * OmittedOptionalArgumentsTakeTheirDefaults hold two formulas, one that leaves optional arguments
+ * out and one that writes their defaults, and both must give the value. A last fact calls function
  * objects directly to check the row context, the volatility flags and two culture-bound
  * conversions.
  */
@@ -65,7 +67,12 @@
     /// 108 counts from 1900. TIME(27,0,0) wraps to 3 hours, 3/24 = 0.125. YEAR 2008 plus MONTH 4
     /// gives 2012, and HOUR 18 + MINUTE 45 + SECOND 3 gives 66. YEARFRAC with basis 0 takes 6
     /// months 29 days as 209/360 = 0.580556; basis 1 takes the 211 actual days of leap 2012 as
-    /// 211/366 = 0.576503.
+    /// 211/366 = 0.576503. Bases 2 and 3 divide the same 211 days by 360 and by 365. Basis 4 parts
+    /// from basis 0 at month ends: 15 Jan to 31 Mar counts 75 days, not 76, as day 31 is read as
+    /// 30, and 28 Feb to 15 Jun counts 107 days, not 105, as day 28 stays. DATEDIF counts completed
+    /// units only, and 15 Jun 2001 to 14 Aug 2002 is one day short of 14 months, so "M" gives 13
+    /// and "YM" gives 1. 17 Feb 2008 is a Sunday, where the WEEKDAY numberings wrap. 1 Jan 2012 is
+    /// a Sunday too, so week 2 starts on 8 Jan for WEEKNUM type 1 but on 2 Jan for type 2.
     /// </summary>
     [Theory]
     [InlineData("DATE(2008,14,2)", 39846.0)]
@@ -82,14 +89,33 @@
     [InlineData("DATEDIF(DATE(2001,1,1),DATE(2003,1,1),\"Y\")", 2.0)]
     [InlineData("DATEDIF(DATE(2001,6,1),DATE(2002,8,15),\"YD\")", 75.0)]
     [InlineData("DATEDIF(DATE(2001,6,1),DATE(2002,8,15),\"MD\")", 14.0)]
+    [InlineData("DATEDIF(DATE(2001,6,1),DATE(2002,8,15),\"Y\")", 1.0)]
+    [InlineData("DATEDIF(DATE(2001,6,1),DATE(2002,8,15),\"M\")", 14.0)]
+    [InlineData("DATEDIF(DATE(2001,6,1),DATE(2002,8,15),\"YM\")", 2.0)]
+    [InlineData("DATEDIF(DATE(2001,6,1),DATE(2002,8,15),\"D\")", 440.0)]
+    [InlineData("DATEDIF(DATE(2001,6,15),DATE(2002,8,14),\"M\")", 13.0)]
+    [InlineData("DATEDIF(DATE(2001,6,15),DATE(2002,8,14),\"YM\")", 1.0)]
+    [InlineData("DATEDIF(DATE(2001,6,15),DATE(2003,6,14),\"Y\")", 1.0)]
+    [InlineData("DATEDIF(DATE(2001,6,15),DATE(2003,6,15),\"Y\")", 2.0)]
+    [InlineData("DATEDIF(DATE(2001,6,1),DATE(2002,8,15),\"X\")", "#NUM!")]
     [InlineData("DATEDIF(DATE(2003,1,1),DATE(2001,1,1),\"D\")", "#NUM!")]
     [InlineData("DAYS360(DATE(2011,1,30),DATE(2011,12,31))", 330.0)]
     [InlineData("DAYS360(DATE(2011,2,28),DATE(2011,3,31),TRUE)", 32.0)]
+    [InlineData("DAYS360(DATE(2011,1,15),DATE(2011,3,31),TRUE)", 75.0)]
     [InlineData("EDATE(DATE(2011,1,31),1)", 40602.0)]
     [InlineData("EOMONTH(DATE(2011,1,31),-3)", 40482.0)]
     [InlineData("WEEKDAY(DATE(2008,2,14))", 5.0)]
+    [InlineData("WEEKDAY(DATE(2008,2,14),2)", 4.0)]
     [InlineData("WEEKDAY(DATE(2008,2,14),3)", 3.0)]
+    [InlineData("WEEKDAY(DATE(2008,2,17),2)", 7.0)]
+    [InlineData("WEEKDAY(DATE(2008,2,17),3)", 6.0)]
+    [InlineData("WEEKDAY(DATE(2008,2,14),0)", "#NUM!")]
     [InlineData("WEEKDAY(DATE(2008,2,14),4)", "#NUM!")]
+    [InlineData("WEEKNUM(DATE(2012,1,7),1)", 1.0)]
+    [InlineData("WEEKNUM(DATE(2012,1,8),1)", 2.0)]
+    [InlineData("WEEKNUM(DATE(2012,1,1),2)", 1.0)]
+    [InlineData("WEEKNUM(DATE(2012,1,2),2)", 2.0)]
+    [InlineData("WEEKNUM(DATE(2012,3,9),3)", "#NUM!")]
     [InlineData("WEEKNUM(DATE(2012,3,9),2)", 11.0)]
     [InlineData("NETWORKDAYS(DATE(2012,10,1),DATE(2013,3,1))", 110.0)]
     [InlineData("NETWORKDAYS(DATE(2012,10,1),DATE(2013,3,1),{41235,41247})", 108.0)]
@@ -98,6 +124,13 @@
     [InlineData("YEARFRAC(DATE(2011,2,28),DATE(2011,6,15))", 0.291666667)]
     [InlineData("YEARFRAC(DATE(2012,1,1),DATE(2012,7,30),1)", 0.576502732)]
     [InlineData("YEARFRAC(DATE(2011,6,1),DATE(2012,1,29),1)", 0.663013699)]
+    [InlineData("YEARFRAC(DATE(2012,1,1),DATE(2012,7,30),2)", 0.586111111)]
+    [InlineData("YEARFRAC(DATE(2012,1,1),DATE(2012,7,30),3)", 0.578082192)]
+    [InlineData("YEARFRAC(DATE(2012,1,1),DATE(2012,7,30),4)", 0.580555556)]
+    [InlineData("YEARFRAC(DATE(2011,1,15),DATE(2011,3,31),4)", 0.208333333)]
+    [InlineData("YEARFRAC(DATE(2011,2,28),DATE(2011,6,15),4)", 0.297222222)]
+    [InlineData("YEARFRAC(DATE(2012,1,1),DATE(2012,7,30),5)", "#NUM!")]
+    [InlineData("YEARFRAC(DATE(2012,1,1),DATE(2012,7,30),-1)", "#NUM!")]
     public void DateFunctionsFollowExcel(string formula, object expected)
     {
         Assert.Equal(expected, Calc(formula));
@@ -108,7 +141,11 @@
     /// VLOOKUP or MATCH of 2.5 settle on the row of 2, while 0, below the first key, gives #N/A.
     /// TYPE sums 2 for text, 16 for an error and 64 for an array to 82, and ROWS 3 with COLUMNS 2
     /// gives 32. OFFSET with height -2 reaches up from A3 to A2:A3, so the sum is 2 + 3 = 5. The
-    /// transposed A1:B3 has B1's "x" at row 2, column 1.
+    /// transposed A1:B3 has B1's "x" at row 2, column 1. MATCH type -1 reads a descending list and
+    /// takes the smallest value not below the key, so 2.5 in {4,3,2,1} settles on the 3 at position
+    /// 2, while 5, above the first value, gives #N/A. An argument left empty after its comma is not
+    /// an omitted one: it counts as FALSE, so VLOOKUP(2.5,A1:B3,2,) demands an exact match. ADDRESS
+    /// type 3 makes only the row relative and type 4 makes both parts relative.
     /// </summary>
     [Theory]
     [InlineData("ISTEXT(B1)", true)]
@@ -125,7 +162,14 @@
     [InlineData("CHOOSE(4,\"a\",\"b\",\"c\")", "#VALUE!")]
     [InlineData("SUM(CHOOSE(1,A1:A3,B1:B3))", 6.0)]
     [InlineData("ADDRESS(2,3)&ADDRESS(2,3,2)", "$C$2C$2")]
+    [InlineData("ADDRESS(2,3,3)", "$C2")]
+    [InlineData("ADDRESS(2,3,4)", "C2")]
+    [InlineData("ADDRESS(2,3,0)", "#VALUE!")]
+    [InlineData("ADDRESS(2,3,1,FALSE)", "R2C3")]
     [InlineData("ADDRESS(2,3,2,FALSE)", "R2C[3]")]
+    [InlineData("ADDRESS(2,3,3,FALSE)", "R[2]C3")]
+    [InlineData("ADDRESS(2,3,4,FALSE)", "R[2]C[3]")]
+    [InlineData("ADDRESS(2,3,4,TRUE,\"EXCEL SHEET\")", "'EXCEL SHEET'!C2")]
     [InlineData("ADDRESS(2,3,1,FALSE,\"EXCEL SHEET\")", "'EXCEL SHEET'!R2C3")]
     [InlineData("ADDRESS(0,1)", "#VALUE!")]
     [InlineData("VLOOKUP(\"b*\",{\"apple\",10;\"banana\",20;\"cherry\",30},2,FALSE)", 20.0)]
@@ -136,9 +180,18 @@
     [InlineData("VLOOKUP(1,A1:B3,0)", "#VALUE!")]
     [InlineData("HLOOKUP(\"X\",B1:B3,2,FALSE)", true)]
     [InlineData("HLOOKUP(2.5,{1,2,3;\"a\",\"b\",\"c\"},2,)", "#N/A")]
+    [InlineData("HLOOKUP(3,{1,2,3;\"a\",\"b\",\"c\"},2,FALSE)", "c")]
+    [InlineData("HLOOKUP(0,{1,2,3;\"a\",\"b\",\"c\"},2)", "#N/A")]
+    [InlineData("VLOOKUP(2.5,A1:B3,2,)", "#N/A")]
     [InlineData("MATCH(2,A1:A3,0)", 2.0)]
+    [InlineData("MATCH(2.5,A1:A3,0)", "#N/A")]
+    [InlineData("MATCH(\"b*\",{\"apple\",\"banana\",\"cherry\"},0)", 2.0)]
     [InlineData("MATCH(2.5,A1:A3)", 2.0)]
     [InlineData("MATCH(0,A1:A3)", "#N/A")]
+    [InlineData("MATCH(2.5,{4,3,2,1},-1)", 2.0)]
+    [InlineData("MATCH(3,{4,3,2,1},-1)", 2.0)]
+    [InlineData("MATCH(0,{4,3,2,1},-1)", 4.0)]
+    [InlineData("MATCH(5,{4,3,2,1},-1)", "#N/A")]
     [InlineData("LOOKUP(2.5,A1:A3,B1:B3)", true)]
     [InlineData("LOOKUP(3,{1,2,3;\"a\",\"b\",\"c\"})", "c")]
     [InlineData("INDEX(A1:B3,2,2)", true)]
@@ -153,6 +206,35 @@
     public void InformationAndLookupFunctionsFollowExcel(string formula, object expected)
     {
         Assert.Equal(expected, Calc(formula));
+    }
+
+    /// <summary>
+    /// Leaving optional arguments out must mean the same as writing their defaults. Both forms are
+    /// compared with the value, so that two equal errors cannot pass. The inputs are ones where
+    /// another mode gives another answer: the Sunday 17 Feb 2008 is 1 by default but 7 for type 2,
+    /// WEEKNUM gives 10 but 11 for type 2, 15 Jan to 31 Mar is 76 days but 75 by the European
+    /// method, and an exact lookup of 2.5 finds nothing. OFFSET keeps the size of A1:A2, so the sum
+    /// is that of A2:A3, 2 + 3 = 5.
+    /// </summary>
+    [Theory]
+    [InlineData("LEFT(\"Sweden\")", "LEFT(\"Sweden\",1)", "S")]
+    [InlineData("RIGHT(\"Sweden\")", "RIGHT(\"Sweden\",1)", "n")]
+    [InlineData("FIND(\"e\",\"Sweden\")", "FIND(\"e\",\"Sweden\",1)", 3.0)]
+    [InlineData("SEARCH(\"E\",\"Sweden\")", "SEARCH(\"E\",\"Sweden\",1)", 3.0)]
+    [InlineData("FIXED(1234.567)", "FIXED(1234.567,2,FALSE)", "1,234.57")]
+    [InlineData("DAYS360(DATE(2011,1,15),DATE(2011,3,31))", "DAYS360(DATE(2011,1,15),DATE(2011,3,31),FALSE)", 76.0)]
+    [InlineData("WEEKDAY(DATE(2008,2,17))", "WEEKDAY(DATE(2008,2,17),1)", 1.0)]
+    [InlineData("WEEKNUM(DATE(2012,3,9))", "WEEKNUM(DATE(2012,3,9),1)", 10.0)]
+    [InlineData("YEARFRAC(DATE(2011,1,15),DATE(2011,3,31))", "YEARFRAC(DATE(2011,1,15),DATE(2011,3,31),0)", 0.211111111)]
+    [InlineData("ADDRESS(2,3)", "ADDRESS(2,3,1,TRUE)", "$C$2")]
+    [InlineData("VLOOKUP(2.5,A1:B3,2)", "VLOOKUP(2.5,A1:B3,2,TRUE)", true)]
+    [InlineData("HLOOKUP(2.5,{1,2,3;\"a\",\"b\",\"c\"},2)", "HLOOKUP(2.5,{1,2,3;\"a\",\"b\",\"c\"},2,TRUE)", "b")]
+    [InlineData("MATCH(2.5,A1:A3)", "MATCH(2.5,A1:A3,1)", 2.0)]
+    [InlineData("SUM(OFFSET(A1:A2,1,0))", "SUM(OFFSET(A1:A2,1,0,2,1))", 5.0)]
+    public void OmittedOptionalArgumentsTakeTheirDefaults(string shortForm, string fullForm, object expected)
+    {
+        Assert.Equal(expected, Calc(shortForm));
+        Assert.Equal(expected, Calc(fullForm));
     }
 
     [Fact]
